Cancelled or failed report builds must not leave brief data behind. Today the entry for a connection is handed to the brief section data collector before the HTML is built, so a build that is then cancelled or throws still counts as reported, and repeating it with the same collector adds a second entry. Cancellation is also ignored while the connection model and the sections are being created. Record brief data only for a report that was actually completed, and let a cancelled request stop during that preparation too. Successful builds must return the same HTML and record the same data.

The tail of BuildReportHtmlAsync does two things in an order that does not hold up. It calls Add on briefSectionDataCollector and only then awaits BuildAsync on the section builder. The comment beside the call says so openly: the brief data are recorded even if the build is later cancelled or fails. The collector therefore holds an entry for a connection whose report never came into being, and the method gives it no sign that the entry is stale.

The effect is clearest on a repeated build. Suppose a caller passes one collector, the first call is cancelled during BuildAsync, and the caller tries again with a fresh token and the same collector. Under the present lines Add runs in both calls, so the collector is given two entries for one finished report. With the order reversed, the first call throws out of the await before reaching Add, the second call completes, and Add runs once.

The second half of the problem is how late a cancellation is noticed. There is one ThrowIfCancellationRequested at the top, and after that the token is used only as the argument to BuildAsync. Everything in between is synchronous: the connection model, the providers and every requested section. Building the model is probably the heaviest of these, since it takes the solver service, and a request abandoned at that point still pays for all the rest.

These belong together because they are one question: what a build that does not finish is allowed to do. Take three requested sections and a token that is cancelled while the first is being created. Today the loop goes on to create the second and third, the collector receives its entry, and only then does the cancelled token reach the builder. Afterwards, the check at the start of the second pass throws, so one section has been created and the collector is untouched.

The central move is to await the HTML first and call Add afterwards. I prefer this to keeping the order and undoing the entry in a catch block. Undoing needs some way to remove an entry from the collector, and the only operation used here is Add. It would also leave a moment in which a reader of the collector could see data for a report still under way. Recording last needs no compensation at all, because any exception on the way simply skips the call.

Moving the call behind an await raises a question it did not have before: what data may have changed in the meantime. The present call reads data.Id and the code edition from the header at the moment of recording. That is harmless while nothing has been awaited, but after the await the caller has had a chance to touch the data model. I take the id at the top of the method, next to the design code and edition already read there, and pass the existing codeEdition local to the collector. The brief data then name the connection and edition that the build started with.

The connection model itself is still passed by reference, as it is today. If rendering adjusted that model, the collector would now see the adjusted state rather than the earlier one. I expect rendering only to read it, but that deserves a look in the section classes before this goes in.

For cancellation I add checks at the boundaries between steps rather than trying to make the steps themselves cancellable. CreateConnectionModel receives the token and checks it between constructing the wrapper and asking it for its model. A throw there is safe because the wrapper is declared with using var, so it is disposed on the way out just as on a normal return. The method is private, so the extra parameter does not reach any outside caller.

A second check follows directly after the model comes back, before the code reference provider and the objects built from it. Without it, a cancellation that arrives while GetModel is running would go unnoticed until the first section. With an empty section sequence it would go unnoticed until the builder, since the check inside the loop never runs in that case. The check after the model covers that path as well.

Inside the loop the check comes before Create, so a section that will never be rendered is not constructed. The sequence is still enumerated once and in the caller's order, and a token that is never cancelled leaves the loop's result exactly as it is. I do not copy the sections into a list first, since that would change when a lazy sequence is evaluated for no gain here.

I deliberately do not check the token again once BuildAsync has returned. At that point the report is complete, and throwing it away because of a cancellation that arrived a moment too late would waste finished work. The HTML is returned and the brief data are recorded together, which is the pairing this change is meant to guarantee. If Add itself throws, the exception still reaches the caller, as it does now, although the rendering has by then been done.

There is one difference that callers could notice on successful builds. If several builds share a collector and run at the same time, their entries now arrive in the order the reports finish, and possibly from different threads, whereas today each is added before that call's await. Callers that await one report before starting the next see the same order as before. Whether anyone runs builds in parallel against one collector still has to be checked, and if so the collector must tolerate it.

The comments need the same care as the code. The one at the first check says that cancellation is afterwards observed only through the token passed to the builder, and the ones at the end describe the early recording and call the await the only other cancellation point. All of these become false, so they are rewritten. The public method also gains documentation of the contract, because what happens to the collector on failure is something a caller needs to know without reading the body.

Tests should pin the contract from outside. An image source that cancels the token when asked for its provider, with one section requested, should end in an OperationCanceledException and an empty collector. A section whose rendering throws should leave the collector empty too, and a repeated successful call with the same collector should leave exactly one entry with the expected id and edition. A plain successful build should record one entry, a null collector should still be accepted, and an empty section sequence should still record its entry once the builder returns.

@@ -108,6 +108,29 @@
             this.connectionAppCapabilities = connectionAppCapabilities;
         }
 
+        /// <summary>
+        /// Builds the HTML report of one connection from the requested sections and, once the
+        /// report is complete, records its brief data.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Brief data always belong to a finished report.
+        /// <paramref name="briefSectionDataCollector"/> receives its entry only after the whole
+        /// HTML has been built. When the build is cancelled, or any step of it throws, nothing is
+        /// added, so the same collector can be passed to a repeated build without keeping an entry
+        /// from the attempt that did not finish.
+        /// </para>
+        /// <para>
+        /// <paramref name="cancellationToken"/> is observed before any work starts, while the
+        /// connection model is being created and right after it, before each section is created,
+        /// and by the builder that renders the HTML. Once the HTML is complete the token is not
+        /// looked at again: the report is returned and its brief data are recorded.
+        /// </para>
+        /// </remarks>
+        /// <returns>The HTML of the complete report.</returns>
+        /// <exception cref="System.OperationCanceledException">
+        /// The build was cancelled before the HTML was complete; no brief data were recorded.
+        /// </exception>
         public async Task<string> BuildReportHtmlAsync(
             IConnectionDataModel data,
             IEnumerable<ItemSection> sections,
@@ -131,8 +154,8 @@
             // covers the awaited HTML build at the end.
             using var operationContext = ideaLogger.PushOperation("BuildReportHtml()");
             // Checking here, before any model or provider is created, means a request cancelled in
-            // advance does no work; after this, cancellation is observed only through the token
-            // passed to the builder.
+            // advance does no work. The steps up to the builder are synchronous and do not take
+            // the token themselves, so it is checked again between them below.
             cancellationToken.ThrowIfCancellationRequested();
 
             // The design code and code edition read here select the code reference provider, code
@@ -140,6 +163,10 @@
             var codeType = data.DataContract.HeaderData.DesignCode;
             var connectionId = data.DataContract.HeaderData.ConnectionID;
             var codeEdition = data.DataContract.HeaderData.CodeEditionData;
+            // The brief data are recorded after the awaited HTML build. The id is taken now, like
+            // the code edition above, so that the record names the connection and edition this
+            // build started with, even if the data model is changed while the HTML is rendered.
+            var dataId = data.Id;
 
             var explanationsManager = new ExplanationsResourceProvider(cultureInfo);
             var connectionCheckResourceManager = new ConnectionChecksResourceProvider(cultureInfo);
@@ -147,7 +174,12 @@
             var checkDetails = new CheckResultDetailsResourceProvider(cultureInfo);
             // The model is built once and shared by the image provider, the section factory and
             // the brief collector, so every section and the brief data describe the same instance.
-            var connectionModel = CreateConnectionModel(data, mprlManager, conFemSolverService, analysisType);
+            var connectionModel = CreateConnectionModel(data, mprlManager, conFemSolverService, analysisType, cancellationToken);
+            // A cancellation that arrived while the model was being created stops the build here,
+            // before the providers are set up. This also covers a request without any sections,
+            // for which the check in the section loop never runs.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var codeReferenceProvider = codeReferenceFactory.GetCodeReferenceProvider(codeType, data.DataContract.HeaderData.CodeEditionData, cultureInfo);
             CodeObjFactory codeObjFactory = new(codeType, codeReferenceProvider, explanationsManager, checkDetails, connectionCheckResourceManager, stuff, codeEdition);
             // The reference manager comes from the code object factory, so the table manager
@@ -186,28 +218,45 @@
 
             // Sections are created and added in the order the caller enumerates them, and the
             // sequence is enumerated once; an empty sequence adds nothing, but the builder is
-            // still asked to build.
+            // still asked to build. The token is checked before each section, so a cancelled
+            // request does not create the remaining ones only to have them thrown away.
             foreach (var section in sections)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 itemSectionBuilder.AddSection(reportSectionFactory.Create(section));
             }
 
-            // The collector is optional and skipped when null. It runs before the HTML is built,
-            // so brief data are recorded even if that build is later cancelled or fails, and
-            // whether or not any sections were requested.
-            briefSectionDataCollector?.Add(data.Id, analysisType, connectionModel, resultsData, data.DataContract.HeaderData.CodeEditionData);
-
-            // This is the only cancellation point after the initial check.
+            // This is the last cancellation point. An exception from here, or from any step above,
+            // leaves the method before the brief data are recorded.
             string html = await itemSectionBuilder.BuildAsync(cancellationToken);
+
+            // The collector is optional and skipped when null. It runs only now that the HTML is
+            // complete, so it never holds an entry for a report that was cancelled or failed. The
+            // entry is recorded whether or not any sections were requested. The token is
+            // deliberately not checked again: the report is finished, so it is returned and
+            // recorded together.
+            briefSectionDataCollector?.Add(
+                dataId,
+                analysisType,
+                connectionModel,
+                resultsData,
+                codeEdition);
+
             return html;
         }
 
         /// <summary>
         /// Wraps the data contract in a ConnectionInProject, with the header's node id and the
         /// injected settings, seat status and capability services, and returns only its connection
-        /// model; several constructor arguments are passed as null.
-        /// </summary>
-        private IConnectionModel CreateConnectionModel(IConnectionDataModel data, IMprlManager mprlManager, IConFemSolverService conFemSolverService, ConnectionHeaderData.AnalysisCheckType analysisType)
+        /// model; several constructor arguments are passed as null. The token is checked once the
+        /// wrapper exists, before the model is requested from it.
+        /// </summary>
+        private IConnectionModel CreateConnectionModel(
+            IConnectionDataModel data,
+            IMprlManager mprlManager,
+            IConFemSolverService conFemSolverService,
+            ConnectionHeaderData.AnalysisCheckType analysisType,
+            CancellationToken cancellationToken)
         {
             // The wrapper is disposed when this method returns, right after its model has been
             // read, so callers receive the model and never the wrapper.
@@ -225,6 +274,11 @@
                 this.seatStatusProvider,
                 connectionAppCapabilities,
                 analysisType);
+
+            // Throwing here is safe: the wrapper is disposed on this path just as on a normal
+            // return.
+            cancellationToken.ThrowIfCancellationRequested();
+
             return connectionInProject.GetModel().ConnectionModel;
         }
     }
